The watched-tag list on a script is only split and re-joined, so nothing stops the same tag from being listed several times. A tag-change script that names one tag twice gets a duplicate entry that counts against the 100-tag limit, and each entry is accepted whatever it holds, including very long names or control characters. I want repeated names removed (keeping the first occurrence and the order), each entry checked for a reasonable length and for control characters, and the tag-change count taken after duplicates are gone. This applies to every script kind, since the list is rebuilt for all of them.

Today `Normalize` rebuilds the tag list with `string.Join(",", ScriptHost.SplitList(dto.Tags))` and then rejects it only if the joined string is longer than 4000 characters. Whatever `SplitList` yields goes into the stored list unchanged. There is no check on a single entry and no removal of repeats. Later, for a tag-change script, the list is split a second time and `.Count()` is compared against 0 and 100. That count therefore includes duplicates.

Duplicates cause concrete trouble. A submission with Tags " Temp1, Temp1 ,Pump" probably comes back from `SplitList` as Temp1, Temp1, Pump. The stored string is "Temp1,Temp1,Pump" and n is 3. The script watches two distinct tags but is charged for three, and whatever subscribes from this list probably registers Temp1 twice. In a worse case, 101 copies of one name are rejected with "A tag-change script can watch at most 100 tags.", even though only one tag is meant. The validator is the one place every submission passes through. Both the scripts controller and the project import call `Normalize`, so cleaning the list here covers both paths.

I move tag handling into a small private helper, `NormalizeTags`. It walks `SplitList` once, trims each entry, skips empty ones, checks each entry and keeps the first occurrence of each name in a `HashSet`/`List` pair. It then writes the joined result back to `dto.Tags` and returns either null or a reason string. That matches how `Normalize` itself reports problems. Keeping the loop out of `Normalize` keeps the main method readable as a sequence of rule checks. The helper runs at the same point where the join happens now, so it still applies to every kind and trigger, libraries included. I update the comment there to say so and to mention the dropping of repeats. The 4000-character check stays right after it, with the same message.

Comparison is ordinal and case-sensitive. I do not know that tag lookups elsewhere ignore case; that still has to be checked. Merging "Temp1" and "temp1" could silently drop a tag the script really depends on. Ordinal comparison never merges two names that could differ downstream, and it still catches the common case of a name pasted twice. The trim inside the loop is probably redundant, since `SplitList` is likely to trim already given that ",," yields no entries. It is cheap, though, and it makes the helper correct on its own.

For the per-entry checks I add `MaxTagNameLength` at 100 characters, the same bound the name rule uses for script names. I also reject any entry containing a control character via `char.IsControl`. A tab or newline inside a tag name is almost certainly a paste accident, and it would never match a real tag. The messages are fixed texts that say which rule was broken. They do not echo the entry back, because an echo would carry the control character or a very long string into the error.

The tag-change block keeps its structure. It still counts from the rebuilt string with `SplitList(dto.Tags).Count()`, but that string now has no repeats. I introduce `MaxWatchedTags = 100` and use it in both the comparison and the message. The text stays exactly "A tag-change script can watch at most 100 tags." The comment above the count gets a clause noting that duplicates are already gone. The header comment of the file says the tag list "is rebuilt as a comma-joined string". That would now be incomplete, so I extend it to mention dropped repeats and the per-entry checks.

Callers will notice the following differences. A stored `Tags` value can be shorter than before when the input repeated names. A tag-change submission that exceeded 100 only because of repeats is now accepted. A submission of any kind, including a library, is now rejected when one entry is longer than 100 characters or contains a control character. Under the current lines such a library would have gone on to the 256 KB size check and then to `ScriptSandbox.CompileLibrary`. The order of the other checks does not change. Name, description and kind still come first, and trigger, interval, size and syntax still come after the tag rules.

With the new lines, the first example gives `dto.Tags` = "Temp1,Pump" and n = 2, so it passes. The 101-copy example becomes a single entry and passes. Tags "Pump,Temp\u00091" (a tab inside the second entry) is rejected with the control-character message. Under the current lines that same input is probably stored as-is and accepted, unless `SplitList` happens to split on tabs, which I should confirm.

Tests should cover these cases. Duplicate removal must keep the order of first occurrence. "A,a" must stay two entries. An entry of exactly 100 characters must pass, and one of 101 must fail. A control character must fail for both a tag-change script and a library. 100 distinct tags plus one repeat must pass as a tag-change script, while 101 distinct tags must still fail with the unchanged message. An input of ",," must still produce the "needs at least one watched tag" error.

@@ -1,6 +1,7 @@
 /*
  * Checks a script submission and normalizes it in place before use. Fields are trimmed or
- * lowercased, and the tag list is rebuilt as a comma-joined string. Name, description, kind and
+ * lowercased, and the tag list is rebuilt as a comma-joined string with repeated names dropped
+ * and each entry checked for length and control characters. Name, description, kind and
  * tag rules come first, and the first failure returns its message. Libraries skip trigger checks
  * and go to ScriptSandbox.CompileLibrary. Other scripts then get interval, watched-tag, size and
  * syntax checks.
@@ -19,6 +20,12 @@
   /// </summary>
   private const int MaxCodeBytes = 64 * 1024;
   private const int MinIntervalMs = 1000;
+  private const int MaxWatchedTags = 100;
+
+  /// <summary>
+  /// Upper bound for one entry of the watched-tag list, after trimming.
+  /// </summary>
+  private const int MaxTagNameLength = 100;
 
   /// <summary>
   /// Trimming happens first, so a name cannot start or end with a space.
@@ -44,8 +51,10 @@
 
     dto.Trigger = (dto.Trigger ?? "").Trim().ToLowerInvariant();
     dto.Code ??= "";
-    // The list is rewritten for every kind and trigger, not only tagchange.
-    dto.Tags = string.Join(",", ScriptHost.SplitList(dto.Tags));
+    // The list is rewritten for every kind and trigger, not only tagchange: entries are
+    // checked one by one and repeated names are dropped, keeping the first occurrence.
+    var tagProblem = NormalizeTags(dto);
+    if (tagProblem != null) return tagProblem;
     if (dto.Tags.Length > 4000) return "The tag list is too long.";
 
     // This branch always returns, either the compile error or null.
@@ -69,10 +78,11 @@
 
     if (dto.Trigger == "tagchange")
     {
-      // Counted from the rebuilt string, so a value like ",," gives 0 tags.
+      // Counted from the rebuilt string, so a value like ",," gives 0 tags and a name
+      // listed twice counts once, because repeats are already gone.
       var n = ScriptHost.SplitList(dto.Tags).Count();
       if (n == 0) return "A tag-change script needs at least one watched tag (Tags, comma-separated).";
-      if (n > 100) return $"A tag-change script can watch at most {100} tags.";
+      if (n > MaxWatchedTags) return $"A tag-change script can watch at most {MaxWatchedTags} tags.";
     }
 
     if (Encoding.UTF8.GetByteCount(dto.Code) > MaxCodeBytes)
@@ -81,4 +91,26 @@
     return ScriptSandbox.CheckSyntax(dto.Code);
   }
 
+  /// <summary>
+  /// Rebuilds dto.Tags as a comma-joined list without repeats (ordinal, first occurrence wins);
+  /// returns null when every entry is usable, or a reason string for the first bad one.
+  /// </summary>
+  private static string? NormalizeTags(ScriptDto dto)
+  {
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    var kept = new List<string>();
+    foreach (var raw in ScriptHost.SplitList(dto.Tags))
+    {
+      var tag = raw.Trim();
+      if (tag.Length == 0) continue;
+      if (tag.Length > MaxTagNameLength)
+        return $"A watched tag name can be at most {MaxTagNameLength} characters.";
+      if (tag.Any(char.IsControl))
+        return "A watched tag name may not contain control characters.";
+      if (seen.Add(tag)) kept.Add(tag);
+    }
+    dto.Tags = string.Join(",", kept);
+    return null;
+  }
+
 }
